Once a user picks a projection in a coordinate-system setting, there is no way back. The setting can say that it has been edited, but it cannot return to the coordinate system it started with, and a starting system that is not among the offered projections is lost. Nor can a setting be put back to no coordinate system. A mistaken choice should be easy to undo: the setting should support returning to its starting state and dropping the coordinate system altogether, keep its projection selection in step, and tell whether it currently holds a coordinate system.

The setting has one route by which its coordinate system changes: a projection is selected, the listener on SubProjectionModes sees a SelectedValue that is not null, and CoOrdinateSystemString becomes whatever ProjectionManager.GetCoordinateSystem gives for it. The setter is private, so nothing outside can assign the value, and a null selection is deliberately ignored. That is sensible for choosing, but it means a choice can only be replaced by another choice.

Two states are therefore easy to leave and hard to reach again. The first is the starting coordinate system when it does not correspond to an offered projection: the class remembers it in _initialCoordinateSystem, but only to compare against it in IsEdited. The second is none. The constructor accepts null or empty for that, and gridding's vector projection and the reproject options both start that way, so none is an ordinary value of this setting and not an error state. Yet after one pick, deselecting the projection leaves the old coordinate system standing.

Take a setting started with a site-specific system, say "LOCAL_CS[site]", which I assume ProjectionManager does not know. The user picks a projection whose coordinate system is, for illustration, "EPSG:32633". Today CoOrdinateSystemString is "EPSG:32633", IsEdited is true, and setting the selection to null changes neither. With ResetCoordinateSystem the string is "LOCAL_CS[site]" again and IsEdited is false. With ClearCoordinateSystem on the same setting it is Strings.ProjectionSettings_None, IsEdited stays true because that is not where it started, and HasCoordinateSystem is false.

Now a setting started with null. After the same pick, today it is stuck on "EPSG:32633" or another projection's system. Under the new members, both reset and clear bring it to Strings.ProjectionSettings_None, and IsEdited turns false either way, since none is its start. The two operations coincide here, which is right; they differ only for a setting that began with a real system.

The tempting shortcut is to let the listener treat a null selection as a wish for none. I reject it because null also arises when the selection is merely dropped while another category is being opened, and browsing categories must not wipe the value. Making the setter public is no better: a caller could then assign a string while the lists still point at a different projection. Explicit operations state the intent, and they can move the lists and the value together.

Keeping the selection in step matters for more than appearance. If clearing left the projection selected, the user who then wanted that projection after all would pick the item already chosen, which probably raises no change and so would do nothing. Clearing therefore deselects the projection, and resetting selects the starting one. For that I keep the category and projection the constructor already looks up, in _initialCategory and _initialProjection. Looking them up again from _initialCoordinateSystem would pass the none text where the constructor passes null, and that may not give the same answer.

Selecting the starting projection would also fire the listener, which would write the manager's text for it before the exact starting string is written. Bound controls would briefly see a value that may differ from both. I hold the listener back with _isRestoring while the lists move, then assign the string once, so one set of notifications goes out with the final value. The flag is released in a finally block, because an exception from another subscriber would otherwise leave the setting deaf to every later choice. The constructor does not use the flag, so the starting behaviour is as it is now.

The category needs some care. When the start has no category, I leave whichever one the user opened instead of selecting null, because the listing of projections for a null category is probably not something ProjectionManager is meant to answer. The same applies to clearing: the category stays open with no projection chosen, which is also handy for choosing again. When there is a starting category, reset selects it before its projection, the same order the constructor uses, so the projection is in the list by the time it is selected.

IsEdited already serves to enable a reset button. Clearing needs its own test, hence HasCoordinateSystem, which compares with the none text and is announced from the same setter as IsEdited. I expose plain methods because this class has no command of its own; the views that want buttons still have to be wired to them. Existing callers construct the setting and read its lists exactly as before.

A test should pin down reset from a known start, from an unknown one and from null, checking the string, the selected projection and IsEdited each time. It should check that clearing deselects and that picking the same projection afterwards takes effect, that CoOrdinateSystemString is announced only once per reset, and that opening another category without picking anything still leaves the coordinate system alone.

@@ -4,7 +4,9 @@
  * none) chosen by category (ProjectionModes) and, in it, projection (SubProjectionModes), among
  * those that ProjectionManager offers. Choosing another category lists its projections; choosing a
  * projection sets its coordinate system. IsEdited tells that it is no longer the one it started
- * with. ShowCoordsysEditor, which the user checks, shows the two lists.
+ * with; ResetCoordinateSystem goes back to that one. ClearCoordinateSystem sets none, and
+ * HasCoordinateSystem tells that it is not none. ShowCoordsysEditor, which the user checks, shows
+ * the two lists.
  */
 using TeltaTro.RasterEngine.UI.Controls;
 using TeltaTro.RasterEngine.UI.Helpers;
@@ -15,8 +17,11 @@
     public class ProjectionSettingVm : BaseVm
     {
         private readonly string _initialCoordinateSystem;
+        private readonly string _initialCategory;
+        private readonly string _initialProjection;
         private string _coOrdinateSystemString;
         private bool _showCoordsysEditor;
+        private bool _isRestoring;
 
         /// <summary>Starts with the coordinate system, none when it is null or empty.</summary>
         public ProjectionSettingVm(string coordinateSystem)
@@ -44,14 +49,15 @@
             };
             SubProjectionModes.PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName == "SelectedValue" && SubProjectionModes.SelectedValue != null)
+                if (e.PropertyName == "SelectedValue" && SubProjectionModes.SelectedValue != null && !_isRestoring)
                 {
                     CoOrdinateSystemString = ProjectionManager.GetCoordinateSystem(SubProjectionModes.SelectedValue);
                 }
             };
-            var subCategory = ProjectionManager.GetProjectSubCategory(coordinateSystem);
-            ProjectionModes.SelectedValue = ProjectionManager.GetProjectCategory(subCategory);
-            SubProjectionModes.SelectedValue = subCategory;
+            _initialProjection = ProjectionManager.GetProjectSubCategory(coordinateSystem);
+            _initialCategory = ProjectionManager.GetProjectCategory(_initialProjection);
+            ProjectionModes.SelectedValue = _initialCategory;
+            SubProjectionModes.SelectedValue = _initialProjection;
         }
 
         [PropertyId("ID_CoordinateSystem")]
@@ -63,12 +69,19 @@
                 _coOrdinateSystemString = value;
                 NotifyPropertyChanged();
                 NotifyPropertyChanged("IsEdited");
+                NotifyPropertyChanged("HasCoordinateSystem");
             }
         }
 
         public bool IsEdited
         {
             get { return CoOrdinateSystemString != _initialCoordinateSystem; }
+        }
+
+        /// <summary>Whether there is a coordinate system, so that clearing it makes a difference.</summary>
+        public bool HasCoordinateSystem
+        {
+            get { return CoOrdinateSystemString != Strings.ProjectionSettings_None; }
         }
 
         [PropertyId("ID_ShowCoordsysEditor")]
@@ -87,5 +100,38 @@
 
         [PropertyId("ID_RasterInfo_SubProjectionModes")]
         public SelectorVM<string> SubProjectionModes { get; private set; }
+
+        /// <summary>Goes back to the coordinate system it started with, even one that no projection offers.</summary>
+        public void ResetCoordinateSystem()
+        {
+            Restore(_initialCategory, _initialProjection, _initialCoordinateSystem);
+        }
+
+        /// <summary>Sets no coordinate system; the category stays open with no projection chosen.</summary>
+        public void ClearCoordinateSystem()
+        {
+            Restore(null, null, Strings.ProjectionSettings_None);
+        }
+
+        /// <summary>Selects the category (null keeps the open one) and projection, then sets the coordinate system once.</summary>
+        private void Restore(string category, string projection, string coordinateSystem)
+        {
+            _isRestoring = true;
+            try
+            {
+                if (category != null)
+                {
+                    ProjectionModes.SelectedValue = category;
+                }
+
+                SubProjectionModes.SelectedValue = projection;
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+
+            CoOrdinateSystemString = coordinateSystem;
+        }
     }
 }
